The register offsets for this module's CO2, temperature, bus voltage and diagnostic signals are separate hand-written numbers. Widening or inserting one signal means renumbering every later one, and a slip silently makes two signals share a word. Nothing checks that the signals still fit the 12-word template either. We want each position to follow from the widths before it, and an oversized layout to be refused at build time. Masters must see exactly the same registers as today.

SetupMapRev registers six input items, each with a literal offset and a literal width. The offsets 0, 2, 4, 5, 6 and 7 are really running sums of the widths 2, 2, 1, 1, 1 and 1, but that relation lives only in a comment, which itself warns that inserting a signal means shifting all later offsets. The constructor sets MapTemplateWordLenght to 12, and nothing ties that number to the eight words the items take up. The layout is correct today; the weakness is that it stays correct only through careful counting.

I want to state the widths once and derive the rest. Each measurement gets its own width constant, the three diagnostics share one, and every offset is the previous offset plus the previous width. The GetItem calls then use the same width constant that the next offset is built from, so the two can no longer disagree. I keep separate widths for CO2, temperature and bus voltage, although some are equal, because a shared "two words" constant would make it impossible to widen one signal without touching the others.

The obvious alternative is a local counter that advances after each call. It would remove the literals too, but the total would only be known at run time, too late for the compiler to object. There is also a typing concern: GetItem is declared elsewhere, and its offset and width parameters may be narrower than int. An int constant converts implicitly wherever the present literals do, as long as the value fits, whereas an int variable might not compile. Constants are the safer choice on both counts.

For the fit check I subtract the used words from the template length into an unsigned constant. With today's numbers that is 12 minus 8, giving 4. If the layout outgrows the template, the result is negative and the constant cannot be converted to uint, so the build stops at that line. It costs nothing at run time. The constructor takes its 12 from the same template constant, so the check and the assigned value cannot drift apart.

Suppose bus voltage has to become two words wide. Under the present lines, changing only its last argument to 2 makes it cover words 4 and 5 while SignalDiagnostic1Presence still sits at 5, and it compiles without complaint. Under the new lines, setting its width to 2 moves the diagnostics to 6, 7 and 8 and leaves three spare words. Similarly, five more one-word signals chained at the end would need 13 words; today that compiles, while the new subtraction gives -1 and fails the build.

One manual step remains: a new signal has to be linked into the chain, and if it comes last, the used-word total must start from it. The addressing mode is still not consulted, so I keep that remark in the comment. A test should pin the wire layout, with the six signals in their present order at offsets 0, 2, 4, 5, 6 and 7, widths 2, 2, 1, 1, 1 and 1, and a template length of 12, because existing masters probably have those addresses configured.

@@ -15,11 +15,30 @@
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
     internal class MapPNSHSUCOTL : GenericsModuleMap<PNSHSUCOTL> {
+        // Width of each signal, in words.
+        private const int Co2Words = 2;
+        private const int TempWords = 2;
+        private const int VBusWords = 1;
+        private const int DiagnosticWords = 1;
+
+        // Each offset is the previous offset plus the previous width.
+        private const int Co2Offset = 0;
+        private const int TempOffset = Co2Offset + Co2Words;
+        private const int VBusOffset = TempOffset + TempWords;
+        private const int PresenceOffset = VBusOffset + VBusWords;
+        private const int ConfigurationOffset = PresenceOffset + DiagnosticWords;
+        private const int QualityIndexOffset = ConfigurationOffset + DiagnosticWords;
+        private const int UsedWords = QualityIndexOffset + DiagnosticWords;
+
+        // Unsigned on purpose: a layout longer than the template does not compile.
+        private const int TemplateWords = 12;
+        private const uint SpareWords = TemplateWords - UsedWords;
+
         public MapPNSHSUCOTL(PNSHSUCOTL module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // The 12-word template length is fixed here, before SetupMap runs; the items below
             // fill only offsets 0 through 7.
-            this.MapTemplateWordLenght = 12;
+            this.MapTemplateWordLenght = TemplateWords;
         }
 
         public override void SetupMap()
@@ -31,14 +50,13 @@
 
         private void SetupMapRev() 
         {
-            // Each offset is the previous offset plus its width, and the addressing mode is not
-            // consulted, so inserting a signal means shifting all later offsets.
-            this.AddInputRegisterItem(this.GetItem(0, this.Module.SignalInput1Co2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalInput2Temp, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            this.AddInputRegisterItem(this.GetItem(7, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // The layout comes from the constants above; the addressing mode is not consulted.
+            this.AddInputRegisterItem(this.GetItem(Co2Offset, this.Module.SignalInput1Co2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, Co2Words));
+            this.AddInputRegisterItem(this.GetItem(TempOffset, this.Module.SignalInput2Temp, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TempWords));
+            this.AddInputRegisterItem(this.GetItem(VBusOffset, this.Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, VBusWords));
+            this.AddInputRegisterItem(this.GetItem(PresenceOffset, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWords));
+            this.AddInputRegisterItem(this.GetItem(ConfigurationOffset, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWords));
+            this.AddInputRegisterItem(this.GetItem(QualityIndexOffset, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWords));
         }
 
 
